Creating a multiplayer game and searching for one have to agree on the same facts, but this panel states them separately on each side. The difficulty that a search filters on is written out once for searching and again for hosting. The limit of eight gamers appears as a literal both when a session is created and in the PLAYERS column. If one side is changed alone, games silently drop out of searches or the list shows a wrong maximum. State each of these facts once, with hosting, searching and the displayed text behaving exactly as today.

The panel has two halves that only work when they match. A search passes a set of NetworkSessionProperties to NetworkSession.BeginFind, and hosting passes another set to NetworkSession.Create. Both put the current Difficulty into slot 0, and that shared slot is what makes a hosted game turn up for someone searching at the same difficulty. Today each side builds its own object, and the agreement is held together only by comments, each describing what the other method does.

The gamer limit has the same weakness. CreateNetworkSession passes a bare 8 to NetworkSession.Create, and the drawing code appends the literal text " / 8" to the player count, with a comment explaining that the two numbers are the same one. Nothing enforces that. If someone raised or lowered the limit in the create call, the list would go on showing the old maximum. The compiler would accept it and nothing would fail at run time.

The slot mismatch would be harder to spot. If a second property were added for hosting, or the difficulty moved to another slot there, a search would still complete normally but would probably stop matching the games it ought to find, and the player would just see fewer results or none. So I want one method that builds the properties and is used by both sides. I prefer that to a named constant for the slot number, because a constant would share the index but still leave two places deciding which slots are filled and with what. The whole set has to agree, so the whole set should come from one place.

For the limit a constant is the right size of answer, since it is one number used in two spots. The list could instead work out a maximum for each found session from its open and taken slots, but that would be a different feature: the text could then differ from what is drawn now, and that is not wanted here. The zero for private slots stays where it is, because it is used once and the comment beside it explains it.

Both calls also wrap one signed-in gamer in a one-element list, looked up from a PlayerIndex. It is the same expression with a different source for the index: the search uses the active player, while hosting uses its playerIndex parameter. A small helper taking the index covers both and keeps that difference visible at the call. It must not add a sign-in check of its own, because what happens when the lookup yields no gamer should remain whatever it is today.

Two examples show that results hold. With Difficulty at 2, the present search code makes a fresh properties object with slot 0 set to 2, and the hosting code makes another just like it; afterwards each call still gets its own fresh object with slot 0 set to 2. It matters that the object is built on every call and not stored, since the difficulty can probably change between one panel and the next. For a found session with three gamers, the row reads "3 / 8" now, and joining the count, " / " and the constant 8 gives "3 / 8" again.

One detail does move. At present the properties are filled before the gamer is looked up, and with both passed as arguments the gamer lookup runs first. Neither depends on the other and both look like plain reads, so I accept that. The Searching state is still set before BeginFind, and FindGameResult is still the callback. Everything I add is private, so the difficulty selection panel, which constructs this one with its parent, itself and a session type, needs no change.

The comments have to follow the code. The one above the player count should stop quoting the number, the one after the create call should no longer repeat it, and the explanation of slot 0 belongs on the shared method. A test worth having would host at one difficulty and check that a search at the same difficulty finds the game while a search at another does not, and that the row's maximum equals the created session's limit. That needs a working network session, so it probably stays a manual check.

@@ -50,6 +50,11 @@
             FinishedWithNoResults
         }
 
+        /// <summary>
+        /// The most gamers a session created here can hold; the PLAYERS column counts out of it.
+        /// </summary>
+        private const int MaxSessionGamers = 8;
+
         private BrimstoneGame _game = null;
         private BrimstoneMenu<string> _menu = null;
         private IHudPanel _difficultyPanel = null;
@@ -211,9 +216,9 @@
                         else
                         {
                             BrimstoneGame.SingletonReference.Renderer.RenderText(_serverDetails[i].Name, position, Color.White, Vector2.Zero);
-                            // Counts are shown out of 8, the maximum that CreateNetworkSession
-                            // sets, and sit 20 pixels right of the PLAYERS heading.
-                            BrimstoneGame.SingletonReference.Renderer.RenderText(_serverDetails[i].PlayerCount.ToString() + " / 8", position + new Vector2(20 + playerPosition, 0), Color.White, Vector2.Zero);
+                            // Counts are shown out of the maximum that CreateNetworkSession sets,
+                            // and sit 20 pixels right of the PLAYERS heading.
+                            BrimstoneGame.SingletonReference.Renderer.RenderText(_serverDetails[i].PlayerCount.ToString() + " / " + MaxSessionGamers, position + new Vector2(20 + playerPosition, 0), Color.White, Vector2.Zero);
                         }
                     }
                     break;
@@ -230,13 +235,8 @@
 
             _state = FindGameState.Searching;
 
-            NetworkSessionProperties searchProperties = new NetworkSessionProperties();
-            // Slot 0 holds the difficulty, so the search returns only sessions created with the
-            // same value in that slot.
-            searchProperties[0] = BrimstoneGame.SingletonReference.Difficulty;
-
             // FindGameResult runs as the completion callback for this search.
-            NetworkSession.BeginFind(_sessionType, new List<SignedInGamer>() { BrimstoneGame.SingletonReference.ActivePlayer.GetSignedInGamer() }, searchProperties, FindGameResult, null);
+            NetworkSession.BeginFind(_sessionType, GetLocalGamers(BrimstoneGame.SingletonReference.ActivePlayer), CreateSessionProperties(), FindGameResult, null);
         }
 
         /// <summary>
@@ -271,18 +271,32 @@
             _state = availableSessions.Count > 0 ? FindGameState.FinishedWithResults : FindGameState.FinishedWithNoResults;
         }
 
+        /// <summary>
+        /// Builds the properties that a created session carries and that a search filters on. Slot
+        /// 0 holds the difficulty, so a search returns only games created at the same difficulty.
+        /// </summary>
+        private static NetworkSessionProperties CreateSessionProperties()
+        {
+            NetworkSessionProperties properties = new NetworkSessionProperties();
+            properties[0] = BrimstoneGame.SingletonReference.Difficulty;
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Both hosting and searching involve a single local gamer, the one at the given index.
+        /// </summary>
+        private static List<SignedInGamer> GetLocalGamers(PlayerIndex playerIndex)
+        {
+            return new List<SignedInGamer>() { playerIndex.GetSignedInGamer() };
+        }
+
         private NetworkSession CreateNetworkSession(PlayerIndex playerIndex, NetworkSessionType sessionType)
         {
-            //Set up network properties
-            NetworkSessionProperties networkProperties = new NetworkSessionProperties();
-            // Slot 0 carries the difficulty that FindAvailableSessions searches on, so only
-            // players searching at the same difficulty see this game.
-            networkProperties[0] = BrimstoneGame.SingletonReference.Difficulty;
-
             //Create
-            var session = NetworkSession.Create(sessionType, new List<SignedInGamer>() { playerIndex.GetSignedInGamer() }, 8, 0, networkProperties);
-            // The session allows up to 8 gamers with no private slots; players may join a game in
-            // progress, and hosting can move to another machine if the host leaves.
+            var session = NetworkSession.Create(sessionType, GetLocalGamers(playerIndex), MaxSessionGamers, 0, CreateSessionProperties());
+            // The session has no private slots; players may join a game in progress, and hosting
+            // can move to another machine if the host leaves.
             session.AllowJoinInProgress = true;
             session.AllowHostMigration = true;
 
